The telematic file tests check the overall shape of the written file unevenly. Record length and closing letter are asserted only where the file has one record of each type, the two-module test never looks at the counts in the Z record, and no case covers D records overflowing or C and D records together across two modules. A miscounted tail or malformed overflow record could slip through. Every test that writes a file should verify record order, length, ending, module numbers and tail counts, with new cases for those layouts. No existing check may be lost.

The telematic file has a frame that is independent of what any one panel contains: record letters in a fixed order, 1898 characters per record, a final "A", a module number at offset 17 of the C and D records, and a Z record that counts what came before it. The tests know all of this, but the knowledge is scattered, and each test asserts only the part its author had in mind.

The length and the closing letter are the clearest example. They are asserted right after the "ACDEZ" check, on a file with one record of each type. The spill test opens with "ACCEZ" and goes on to count fields, and the two-module test opens with "ADDEZ" and goes on to module numbers and fields. Those are the files where a writer has to close one record and start another, so they are where a padding mistake is most likely.

The two-module test has a second gap. It checks the letters, the module numbers 00000001 and 00000002, and the fields of both D records, then ends. It never reads the Z record, so a writer that counted modules with content only once, or that kept a stale counter, would still pass. With that input the tail should carry no C record, two D records and one E record.

I want a single check that takes the written file, the expected letters and the expected module of each C or D record in file order. It asserts the letters, the length and ending of every record, the module numbers, and the tail. Module numbers are a variable list because the number of C and D records differs per file, and a record that spills simply repeats its module.

The counts in the tail can be worked out from the file itself: count the records that start with C, D and E, format each on nine digits, and compare with the Z record. The first of the four counts stays a literal 000000001, because I have no record letter in the file to tie it to. Since the expected letters are asserted first, the derived counts rest on a sequence that has already been confirmed and cannot quietly agree with a wrong file.

A derived expectation can still hide a mistake in the helper, so I also want one written-out tail in the two-module test: zero C, two D, one E. It takes the place of the separate assertion on 00000002, which the shared check now makes by receiving 1 and 2 as the module list. The 00000001 assertion moves the same way, so neither is lost.

The alternative is to put these assertions inside Scrivi, so nobody can forget them. I prefer an explicit call. The expected letters and modules have to come from the test anyway, and a helper that writes records should not fail for reasons its caller did not state. Copying the length assertion into each test would also work, but it would leave module numbers and counts to be remembered separately every time.

For overflow in the D records, DF rows are convenient because each one fills exactly four fields: code, date, amount and the rental letter. Eighteen rows give 72 fields and fit in one record. Nineteen give 76, so a second D record must open and hold one field. Thirty-seven give 148, still two records, and thirty-eight give 152, which needs a third. The last case matters because a writer could handle the first overflow and forget to reset its field counter for the next.

Counting records alone would not show a lost or repeated field at the break. So each of these cases joins the fields of all D records and compares them with the full expected sequence. The amount grows by one per row, from 3600 upwards, so swapped rows cannot look alike. With nineteen rows the first record ends with DF019003 and the second holds only DF019004. Every D record but the last must have 75 fields, and all of them must share the 89-character header.

A break can also fall exactly between two rows, which neither four-field rows nor the present spill case produce. FA rows with five fields do: fifteen rows fill 75, and the sixteenth opens the next record. The expected second record starts at FA016001 and holds the whole row, so this shows that row numbering carries on across records of the same module instead of starting again.

The combined layout uses two modules with SA and DF rows in both. Module 1 has one SA row, module 2 has twenty. The twenty rows make 80 fields, so module 2 takes two C records, the first ending in SA019003 and the second starting at SA019004. The letters are "ACCCDDEZ" and the modules read 1, 2, 2, 1, 2. This pins that all C records precede the D records, that module 2 numbers its SA rows from one, and that an overflow record keeps its own module number.

I leave one boundary unpinned: a file whose content stops at exactly 75 fields. Whether the writer opens a further record at that point has to be checked in the writer before a test fixes either answer. Likewise I do not touch the case of a module that has D rows but no C rows beside another that has both.

The expected SA and DF rows repeat the same four codes, so two small builders produce them from a row number and the values that vary. They spell out alignment themselves, numbers padded on the left and the rental letter on the right, instead of calling anything in the view model, so the expectation stays independent of the code it judges. In the DF overflow cases the panel count for the E record is just a fixed value, since those cases are about the D records.

All of this stays within the tests, and the production writers keep their behaviour. The stricter frame check now applies to files that used to get no length or ending check, so a failure there would point to a real difference in an overflow or second-module record. The comment at the top of the file should mention the shared check, so that whoever adds the next layout knows to use it.

@@ -4,7 +4,9 @@
  * records in that order on one StreamWriter. Campi cuts a record into 24-character fields, each an
  * 8-character code of panel, row and column followed by a 16-character value. The tests pin which
  * panels go to C or D records, how values are aligned, truncated and upper-cased, when a full
- * record spills into another, and the counts in the Z record.
+ * record spills into another, and the counts in the Z record. VerificaStruttura checks the frame
+ * of a whole file (record order, length, ending, module numbers, Z counts) and every test that
+ * writes a file calls it.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -91,6 +93,39 @@
         return campi;
     }
 
+    /// <summary>
+    /// The frame of a whole file: the record types in their order, the length and the closing letter
+    /// of every record, the module of every C and D record and the counts in the Z record.
+    /// </summary>
+    private static void VerificaStruttura(string[] file, string tipi, params int[] moduli)
+    {
+        Assert.Equal(tipi, string.Concat(file.Select(r => r[0])));
+        Assert.All(file, r => { Assert.Equal(1898, r.Length); Assert.EndsWith("A", r); });
+        // moduli holds one number for each C or D record, in file order; a record opened by an
+        // overflow repeats the number of the one before it. The number is at offset 17.
+        Assert.Equal(moduli.Select(m => m.ToString("00000000")),
+                     file.Where(r => r[0] == 'C' || r[0] == 'D').Select(r => r.Substring(17, 8)));
+        // The last three counts of the Z record are those of the C, D and E records in the file.
+        string conteggi = string.Concat("CDE".Select(t => file.Count(r => r[0] == t).ToString("000000000")));
+        Assert.StartsWith("Z" + new string(' ', 14) + "000000001" + conteggi, file[^1]);
+    }
+
+    /// <summary>The four fields expected for an SA row of customer 2 with NoleggioLeasing "A".</summary>
+    private static string[] RigoSA(int rigo, int operazioni, int importo)
+    {
+        string codice = "SA" + rigo.ToString("000");
+        return new[] { codice + "001" + "VRDLGU70B02F205X", codice + "002" + operazioni.ToString().PadLeft(16),
+                       codice + "003" + importo.ToString().PadLeft(16), codice + "004" + "A".PadRight(16) };
+    }
+
+    /// <summary>The four fields expected for a DF row of customer 2, dated 7 June 2015, with NoleggioLeasing "A".</summary>
+    private static string[] RigoDF(int rigo, int importo)
+    {
+        string codice = "DF" + rigo.ToString("000");
+        return new[] { codice + "001" + "VRDLGU70B02F205X", codice + "002" + "07062015".PadLeft(16),
+                       codice + "003" + importo.ToString().PadLeft(16), codice + "004" + "A".PadRight(16) };
+    }
+
     [Fact]
     public void Il_telematico_scrive_testata_quadri_riepilogo_e_coda()
     {
@@ -106,8 +141,7 @@
 
         string[] file = Scrivi(vvm, 1);
 
-        Assert.Equal("ACDEZ", string.Concat(file.Select(r => r[0])));
-        Assert.All(file, r => { Assert.Equal(1898, r.Length); Assert.EndsWith("A", r); });
+        VerificaStruttura(file, "ACDEZ", 1, 1);
         // The studio's lower-case tax code comes out upper-cased at offset 22.
         Assert.StartsWith("A" + new string(' ', 14) + "NSP0010BNCLCU60C03L219K", file[0]);
         // The C record opens with the company's upper-cased tax code, followed by the module
@@ -143,7 +177,8 @@
 
         string[] file = Scrivi(vvm, 1);
 
-        Assert.Equal("ACCEZ", string.Concat(file.Select(r => r[0])));
+        // Both C records belong to module 1.
+        VerificaStruttura(file, "ACCEZ", 1, 1);
         // 42 FA fields plus eight SA rows of four make 74, so the first record ends with SA009001
         // and the second C record takes the other seven fields.
         Assert.Equal(75, Campi(file[1]).Count);
@@ -174,16 +209,87 @@
         // there is no C record.
         string[] file = Scrivi(vvm, 2);
 
-        Assert.Equal("ADDEZ", string.Concat(file.Select(r => r[0])));
-        // Offset 17 holds the module number: 00000001 here and 00000002 in the next record.
-        Assert.Equal("00000001", file[1].Substring(17, 8));
+        // The first D record carries module number 00000001 and the second 00000002.
+        VerificaStruttura(file, "ADDEZ", 1, 2);
         Assert.Equal(new[] { "NE001001" + "01234567897     ", "NE001004" + "        02012015", "NE001005" + "1".PadRight(16), "NE001006" + "-100".PadLeft(16) }, Campi(file[1]));
-        Assert.Equal("00000002", file[2].Substring(17, 8));
+        // The Z record counts no C record and both D records.
+        Assert.StartsWith("Z" + new string(' ', 14) + "000000001" + "000000000" + "000000002" + "000000001", file[4]);
         // The upper-cased 24-character number splits into NC-2015/000123/S and, after the +,
         // EZIONE-B, both under NE001005.
         Assert.Equal(new[] { "NE001001" + "01234567897     ", "NE001003" + "        03022015", "NE001005" + "NC-2015/000123/S", "NE001005" + "+EZIONE-B".PadRight(16),
                              "NE001006" + "-50".PadLeft(16), "NE001007" + "-11".PadLeft(16),
                              "DF001001" + "VRDLGU70B02F205X", "DF001002" + "        07062015", "DF001003" + "3600".PadLeft(16), "DF001004" + "A".PadRight(16) }, Campi(file[2]));
+    }
+
+    [Theory]
+    [InlineData(18, "ADEZ")]     // 72 fields
+    [InlineData(19, "ADDEZ")]    // 76 fields, one too many for a single record
+    [InlineData(37, "ADDEZ")]    // 148 fields
+    [InlineData(38, "ADDDEZ")]   // 152 fields, two too many for two records
+    public void Anche_i_record_D_si_spezzano_ogni_75_campi(int righi, string tipi)
+    {
+        var vvm = Modello();
+        // The amount grows with the row, so that a lost or swapped row shows.
+        for (int i = 0; i < righi; i++)
+            vvm.SpesometroCorrente.ListaQuadroDF.Add(new Spesometrodf { IdClifor = 2, NumeroModulo = 1, DataOperazione = new DateTime(2015, 6, 7), Importo = 3600 + i, NoleggioLeasing = "A" });
+        // Only the E record shows this hand-set count; its value plays no part here.
+        vvm.SpesometroCorrente.QuadroTA.NumeroRighiQuadroDF = 1;
+
+        string[] file = Scrivi(vvm, 1);
+
+        var recordD = file.Where(r => r[0] == 'D').ToList();
+        VerificaStruttura(file, tipi, recordD.Select(r => 1).ToArray());
+        // Every record but the last is full, and all of them open with the same header.
+        Assert.All(recordD.SkipLast(1), r => Assert.Equal(75, Campi(r).Count));
+        Assert.All(recordD, r => Assert.Equal(recordD[0][..89], r[..89]));
+        // Read one after the other, the records give back every field once and in order.
+        Assert.Equal(Enumerable.Range(1, righi).SelectMany(n => RigoDF(n, 3599 + n)), recordD.SelectMany(r => Campi(r)));
+    }
+
+    [Fact]
+    public void Un_record_pieno_a_fine_rigo_passa_il_rigo_seguente_intero()
+    {
+        var vvm = Modello();
+        // Five fields a row: fifteen rows fill the first record and the sixteenth opens the second.
+        for (int i = 0; i < 16; i++)
+            vvm.SpesometroCorrente.ListaQuadroFA.Add(new Spesometrofa { IdClifor = 1, NumeroModulo = 1, NumeroOperazioniAttive = 1, NoleggioLeasing = "A", AttiveTotaleOperazioni = 101 + i, AttiveTotaleImposta = 22 });
+        vvm.SpesometroCorrente.QuadroTA.NumeroRighiQuadroFA = 16;
+
+        string[] file = Scrivi(vvm, 1);
+
+        VerificaStruttura(file, "ACCEZ", 1, 1);
+        var primo = Campi(file[1]);
+        Assert.Equal(75, primo.Count);
+        Assert.Equal("FA015008" + "22".PadLeft(16), primo[^1]);
+        // The row number goes on from the record before, as the module is the same.
+        Assert.Equal(new[] { "FA016001" + "01234567897     ", "FA016004" + "1".PadLeft(16), "FA016006" + "A".PadRight(16),
+                             "FA016007" + "116".PadLeft(16), "FA016008" + "22".PadLeft(16) }, Campi(file[2]));
+    }
+
+    [Fact]
+    public void Con_due_moduli_i_record_C_precedono_tutti_i_record_D()
+    {
+        var vvm = Modello();
+        // One SA row in module 1 and twenty in module 2, whose 80 fields need two records.
+        vvm.SpesometroCorrente.ListaQuadroSA.Add(new Spesometrosa { IdClifor = 2, NumeroModulo = 1, NumeroOperazioni = 1, ImportoComplessivo = 500, NoleggioLeasing = "A" });
+        for (int i = 0; i < 20; i++)
+            vvm.SpesometroCorrente.ListaQuadroSA.Add(new Spesometrosa { IdClifor = 2, NumeroModulo = 2, NumeroOperazioni = 2, ImportoComplessivo = 4001 + i, NoleggioLeasing = "A" });
+        vvm.SpesometroCorrente.ListaQuadroDF.Add(new Spesometrodf { IdClifor = 2, NumeroModulo = 1, DataOperazione = new DateTime(2015, 6, 7), Importo = 3600, NoleggioLeasing = "A" });
+        vvm.SpesometroCorrente.ListaQuadroDF.Add(new Spesometrodf { IdClifor = 2, NumeroModulo = 2, DataOperazione = new DateTime(2015, 6, 7), Importo = 3700, NoleggioLeasing = "A" });
+        vvm.SpesometroCorrente.QuadroTA.NumeroRighiQuadroSA = 21;
+        vvm.SpesometroCorrente.QuadroTA.NumeroRighiQuadroDF = 2;
+
+        string[] file = Scrivi(vvm, 2);
+
+        // The overflow record keeps module 2, and the D records start again from module 1.
+        VerificaStruttura(file, "ACCCDDEZ", 1, 2, 2, 1, 2);
+        Assert.Equal(RigoSA(1, 1, 500), Campi(file[1]));
+        // Module 2 numbers its rows from one; its first record ends with SA019003.
+        var modulo2 = Enumerable.Range(1, 20).SelectMany(n => RigoSA(n, 2, 4000 + n)).ToList();
+        Assert.Equal(modulo2.Take(75), Campi(file[2]));
+        Assert.Equal(modulo2.Skip(75), Campi(file[3]));
+        Assert.Equal(RigoDF(1, 3600), Campi(file[4]));
+        Assert.Equal(RigoDF(1, 3700), Campi(file[5]));
     }
 
     [Theory]
